The highlight on the turn timer panel lights up whenever five seconds or less remain, whoever's turn it is. It glows during an opponent's turn, while input is disabled, and still at zero when nothing is left to hurry for. It should urge the local player to act, so it should show only in their own turn, with input enabled, and with more than zero and at most five seconds left. An open spawn selection should not hide it. The timer fill, alarm sounds, end-turn button rule and turn count text should behave as they do now.

The highlight is bound once in SetData, from viewModel.AbsoluteTimeLeft alone, with the rule v <= 5f. That rule knows nothing about whose turn is running or whether the player can do anything. The panel does have that knowledge: a few lines further on, the end-turn button is bound from turnOrder.IsOwn, the spawn selection and mInputEnabled. So one part of the panel reacts to the player's situation, and the part meant to attract attention does not.

The rule also has no lower bound. At 0 the comparison 0 <= 5 holds, so the highlight stays lit once the time has run out, for as long as the view model reports zero. A separate sound is registered with the IsNull trigger, and its asset name says alarm end, so the panel already treats running out as a moment of its own. The light should stop there as well.

A few values make this concrete. With 3.2 seconds left in an opponent's turn and input enabled, the present rule gives true, because only 3.2 <= 5 is asked. The new rule gives false, because isOwn is false. With 0 left in the player's own turn, the present rule gives true and the new one gives false, because timeLeft > 0f fails.

The upper edge must not move. In the player's own turn with input enabled, 5.0 gives true under both rules and 5.1 gives false under both. I keep the inclusive comparison for that reason. Only the zero end is exclusive, since zero means the countdown is over and not that it is in its last stretch.

The cause is mostly where the binding lives. IsOwn belongs to the current turn order, and SetData only has an observable of turn orders, not a fixed one. OnTurnOrderChanged is the place that receives a concrete turn order together with a BindingRepository for everything depending on it. The highlight therefore has to be registered there, which means the timer view model must outlive SetData. I keep it in a field next to mSpawnSelection, which is held for the same kind of reason.

For the rule itself I use MultiBind with three observables, a target and a function, exactly the form the button uses. The inputs are the absolute time left, turnOrder.IsOwn and mInputEnabled. I considered mirroring IsOwn into an observable owned by the panel and leaving the highlight in SetData. That would be a second copy of state the turn order already offers, with its own chance of going stale, so I prefer to bind to the source.

The spawn selection deserves a deliberate decision. The button is disabled while a selection exists, and it would be easy to make the highlight follow the button completely. But a player who is placing something in their own turn is still acting against the clock, and losing the warning at that moment would hurt. With 4.0 seconds left, isOwn true, input enabled and a non-null selection, the button stays disabled and the highlight is on. Today the highlight is on there too.

Disabled input is different, because then the player cannot act at all. The highlight goes dark while the flag is false and returns when it becomes true again, provided the time is still within range. The flag begins as a fresh ObservableBool, presumably false, so until the first InputEnabledMessage says otherwise the highlight stays off, just as the button stays disabled. That seems right to me: a light asking for a click should not precede the ability to click.

I leave the sounds out of the turn condition. Hearing that an opponent's time is nearly up is useful information, while a light beside the player's own button reads as a request. PlaySoundIf, as used here, also takes one observable and one trigger, so making it depend on the turn would need a different mechanism. The fill amount likewise describes the running timer whoever owns the turn, so it stays tied to the timer only.

That gives a clean split between what follows the timer alone and what follows the turn. I put the fill and both sounds into BindCountdown, called from SetData at the point where they are registered now, still ahead of the Initialize calls. On the other side, OnTurnOrderChanged would have to hold four unrelated registrations with two long multi-input rules, so I give the button, the highlight and the turn label a method each. The button expression and the localized label key are carried over unchanged.

The number five currently stands both in the highlight rule and in the argument of EachFullNumberSmaller. These describe the same closing phase of a turn, and a later adjustment to one would easily miss the other. A single constant, FinalSeconds, serves both. Its value remains 5f, so the pings receive the same argument as before. I see no reason to make it configurable, because nothing here asks for a different value.

One edge needs checking in play. The highlight is now bound only once a non-null turn order arrives, so before that it shows whatever state the panel prefab gives it. If the turn order later becomes null, the sprite probably keeps its last state. The button and the label already live with the same condition, so I accept it for the highlight, but the prefab's highlight should start disabled, and that still has to be confirmed.

Several comments must move with the behaviour. The one describing the highlight as on at 5.0 and off at 5.1 is no longer the full rule. The summary on mInputEnabled speaks only of the button rule, and the one on mSpawnSelection names OnTurnOrderChanged as the place that uses it. The opening description lists the button's inputs and should now explain the highlight's as well. The combat UI constructs this panel, and neither the constructor nor the SetData parameters have to change for any of this.

A test should drive the observables and look at the highlight's enabled state. In the player's own turn with input enabled I would pin 5.1 as off, 5.0 as on, 0.1 as on and 0 as off. At 3.0 it should then switch IsOwn to false and back, and do the same with the input flag, expecting the highlight to follow each time. One more case sets a spawn selection and expects the button off with the highlight on. Finally, replacing the turn order with one that is not the player's own should darken the highlight without a new time value, which proves that the old binding no longer has a say.

@@ -4,7 +4,10 @@
  * state. Bindings and animations live in two repositories. SetData starts both with Initialize
  * after all registrations, and Dispose releases them. The end-turn button combines three inputs:
  * the spawn selection, the current turn order's IsOwn flag, and an input flag updated from
- * InputEnabledMessage. SetData relies on mBindings having been created by InitializeLogicClass.
+ * InputEnabledMessage. The highlight combines the absolute time left with the same IsOwn and input
+ * flags, so it only urges a player who can act. The timer fill and the alarm sounds follow the
+ * timer alone and run in every turn. SetData relies on mBindings having been created by
+ * InitializeLogicClass.
  */
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.LogicUIElements;
@@ -25,8 +28,14 @@
     public class TurnTimerPanelLogic : AParsedUserInterfaceBase, ITurnTimerPanel
     {
         /// <summary>
-        /// Readonly, so the same observable instance stays part of the button rule each time the
-        /// turn order changes and OnTurnOrderChanged rebinds.
+        /// Seconds left that count as the final phase of a turn. Shared by the highlight and the
+        /// alarm pings, so both refer to the same phase.
+        /// </summary>
+        private const float FinalSeconds = 5f;
+
+        /// <summary>
+        /// Readonly, so the same observable instance stays part of the button and highlight rules
+        /// each time the turn order changes and OnTurnOrderChanged rebinds.
         /// </summary>
         private readonly IObservableVariable<bool> mInputEnabled = new ObservableBool();
 
@@ -35,9 +44,15 @@
         private AnimationRepository mAnimations;
 
         /// <summary>
-        /// Kept from SetData so OnTurnOrderChanged can feed it into the button enablement rule.
+        /// Kept from SetData so BindButton can feed it into the button enablement rule.
         /// </summary>
         private IObservableValue<ISpawnSelectionViewModel> mSpawnSelection;
+
+        /// <summary>
+        /// Kept from SetData because the highlight is bound anew for each turn order and needs the
+        /// absolute time left every time.
+        /// </summary>
+        private ITimerViewModel mTimerViewModel;
 
         /// <summary>
         /// Kept for its Config, which the friend/foe coloring of the timer needs.
@@ -102,15 +117,9 @@
             // dispatcher that only the context supplies.
             mAnimations = new AnimationRepository(uiContext.UpdateDispatcher);
             mSpawnSelection = spawnSelection;
-
-            mBindings.Bind(viewModel.RelativeTimeLeft, Utilities.Sprite.FillAmount(Timer));
-
-            // Highlight is on when absolute time left is at most 5, for example on at 5.0 and off
-            // at 5.1.
-            mBindings.Bind(viewModel.AbsoluteTimeLeft, Utilities.Element.Enabled(Highlight), (v) => v <= 5f);
-            // Each trigger looks at absolute time-left changes and decides when its sound plays.
-            mAnimations.PlaySoundIf(viewModel.AbsoluteTimeLeft, Utilities.Trigger.EachFullNumberSmaller(5f), "Sound/UI/UI_TurnTimerAlarmPing_0000");
-            mAnimations.PlaySoundIf(viewModel.AbsoluteTimeLeft, Utilities.Trigger.IsNull, "Sound/UI/UI_TurnTimerAlarmEnd_0000");
+            mTimerViewModel = viewModel;
+
+            BindCountdown();
 
             mBindings.Bind(isVisible, Utilities.Panel.Visible(this));
             mBindings.Click(Button, () => viewModel.EndTurn());
@@ -125,6 +134,19 @@
             mAnimations.Initialize();
         }
 
+        /// <summary>
+        /// Registers what follows the timer alone: the fill amount and the alarm sounds. Neither
+        /// asks whose turn it is, so they are bound once and not per turn order.
+        /// </summary>
+        private void BindCountdown()
+        {
+            mBindings.Bind(mTimerViewModel.RelativeTimeLeft, Utilities.Sprite.FillAmount(Timer));
+
+            // Each trigger looks at absolute time-left changes and decides when its sound plays.
+            mAnimations.PlaySoundIf(mTimerViewModel.AbsoluteTimeLeft, Utilities.Trigger.EachFullNumberSmaller(FinalSeconds), "Sound/UI/UI_TurnTimerAlarmPing_0000");
+            mAnimations.PlaySoundIf(mTimerViewModel.AbsoluteTimeLeft, Utilities.Trigger.IsNull, "Sound/UI/UI_TurnTimerAlarmEnd_0000");
+        }
+
         private void OnInputEnabled(InputEnabledMessage message)
         {
             mInputEnabled.Value = message.IsEnabled;
@@ -136,18 +158,55 @@
         {
             Utilities.Helper.BindFriendFoeColors(bindings, turnOrder.IsOwn, Timer, mUiContext.Config);
 
-            // Button is enabled only when isOwn is true, selection is null and inputEnabled is
-            // true. For example, with isOwn true and inputEnabled true, a non-null selection still
-            // yields false.
+            BindButton(turnOrder, bindings);
+            BindHighlight(turnOrder, bindings);
+            BindTurnLabel(turnOrder, bindings);
+        }
+
+        /// <summary>
+        /// Button is enabled only when isOwn is true, selection is null and inputEnabled is true.
+        /// For example, with isOwn true and inputEnabled true, a non-null selection still yields
+        /// false.
+        /// </summary>
+        private void BindButton(
+            ITurnOrderViewModel turnOrder,
+            BindingRepository bindings)
+        {
             bindings.MultiBind(
                 mSpawnSelection,
                 turnOrder.IsOwn,
                 mInputEnabled,
                 Utilities.Element.Enabled(Button),
                 (selection, isOwn, inputEnabled) => isOwn && selection == null ? inputEnabled : false);
-
-            // The turn count is passed as the argument of a localized format key instead of being
-            // printed raw.
+        }
+
+        /// <summary>
+        /// Highlight is on only in the own turn, with input enabled and the final seconds running.
+        /// For example, it is off at 5.1, on at 5.0 and off again at 0.
+        /// </summary>
+        private void BindHighlight(
+            ITurnOrderViewModel turnOrder,
+            BindingRepository bindings)
+        {
+            // The spawn selection is left out on purpose: it disables the button, but a player who
+            // is still placing something needs the warning as well.
+            bindings.MultiBind(
+                mTimerViewModel.AbsoluteTimeLeft,
+                turnOrder.IsOwn,
+                mInputEnabled,
+                Utilities.Element.Enabled(Highlight),
+                (timeLeft, isOwn, inputEnabled) =>
+                    isOwn && inputEnabled && timeLeft > 0f && timeLeft <= FinalSeconds);
+        }
+
+        /// <summary>
+        /// The turn count is passed as the argument of a localized format key instead of being
+        /// printed raw.
+        /// </summary>
+        private void BindTurnLabel(
+            ITurnOrderViewModel turnOrder,
+            BindingRepository bindings)
+        {
             bindings.Bind(
                 turnOrder.TotalTurnCount,
                 Utilities.Element.Text(TurnLabel),
